When the sync service fails while one database is being updated, for example the proxy is unreachable or the web service reports a fault, the error is logged and every configured database after it is skipped for that run. Operators who sync several independent databases want an opt-in way to log such a failure and still sync the remaining databases. The default behaviour must stay as it is.

Today SyncAll wraps the whole loop over Context.Connections in one try. The service-related exceptions (SoapException, WebException, FaultException, CommunicationException) are caught outside the loop, so the first one ends the method and no later connection is synced. For a communication failure the handler even rebuilds serviceClient_ through FactorySyncService. That fresh client is never used in the same run, because the loop has already been left. Any other exception is logged as "Failed to handle package file" and rethrown.

I want an opt-in switch on DBSync itself: a public bool property, ContinueOnServiceError, false by default. DbSyncContext seems the more natural home for a setting, but it belongs to the rest of the program and I won't grow it from here. A property keeps the change local. The application constructs DBSync and calls Run, and it still compiles and behaves the same because the default keeps today's flow. The cleanest way to get per-connection handling is to move the try inside the foreach, keep the catch clauses and their messages unchanged, and decide after a caught failure whether to return or go on. A plain `continue` after a successful SyncDb keeps the success path clear of the post-catch code. Only the four service exceptions become continuable. The generic catch still logs and rethrows, so local problems still stop the run: a script that fails, or the "internal error" thrown on a gap in package ids. Going on after a broken local database would hide real damage.

Edge cases. With the option on, a CommunicationException still recreates serviceClient_, and now the next connection actually gets that fresh client, which is the point. If every connection fails, each failure is logged once and SyncAll returns normally, as a single failure does today. One small shift: enumerating Context.Connections now happens outside the try. That collection is probably a plain array or list that does not throw, so nothing observable should change. The comment above the old try becomes false, so I replace it with one that states both modes.

Take connections A and B where the proxy is down while A is processed. Under the present lines, A raises CommunicationException, "Failed to connect proxy" is logged, the client is rebuilt, SyncAll returns, and B is never touched. Under the new lines with the default false, the outcome is identical. With ContinueOnServiceError set, the same error is logged, then "continue with next connection after failure on: A" is logged, and B is synced with the rebuilt client. If A instead fails because its script returns false, both modes rethrow the exception as before.

A test should pin three things. With the default, a service fault on the first connection leaves the second unsynced. With the option on, the second connection is still queried. A non-service exception propagates out of Run in both modes.

@@ -32,6 +32,13 @@
 
 		public DBSync( DbSyncContext context ) { context_ = context; }
 		public DbSyncContext Context { get { return context_; } }
+		// When true, a service failure (webservice or proxy) on one connection is logged and
+		// the remaining connections are still synced; any other failure still stops the run.
+		private bool continueOnServiceError_ = false;
+		public bool ContinueOnServiceError {
+			get { return continueOnServiceError_; }
+			set { continueOnServiceError_ = value; }
+		}
 		public void Run()  	{
 			if (Context.IsProxy) ProxyMain();
 			else MasterMain();
@@ -87,32 +94,36 @@
 		}
 		private void SyncAll() {
 			Logger.WriteInfo("sync all");
-			// One try covers all connections, so a failure on one connection skips every
-			// connection after it.
-			try {
-				foreach (string name in Context.Connections) {
+			// Each connection has its own try. A service failure on one connection skips every
+			// connection after it, unless ContinueOnServiceError is set, in which case it is
+			// logged and the next connection is synced. Any other failure is rethrown.
+			foreach (string name in Context.Connections) {
+				try {
 					Logger.WriteInfo("sync for connection: "+name);
 					SyncDb(name);
-				} 
-			} 
-			//Soap == wevservice fail excption
-			catch (SoapException exc) {
-				AocDaySyncApp.LogError(exc, "Error encountered at aoc webservice");
-			}  
-			catch (WebException exc) {
-				AocDaySyncApp.LogError(exc, "Failed to connect aoc webservice: " + Context.Uri.ToString());
-			} 
-			catch(FaultException exc) {
-				AocDaySyncApp.LogError(exc, "Error encountered at proxy: "+exc.Code.Name);
-			} 
-			catch (CommunicationException exc) {
-				AocDaySyncApp.LogError(exc, "Failed to connect proxy: " + Context.Uri.ToString());
-				serviceClient_ = FactorySyncService(Context);
-			} 
-			catch (Exception exc)   {
-				Logger.WriteError("Failed to handle package file");
-				throw exc;
-			} 
+					continue;
+				} 
+				//Soap == wevservice fail excption
+				catch (SoapException exc) {
+					AocDaySyncApp.LogError(exc, "Error encountered at aoc webservice");
+				}  
+				catch (WebException exc) {
+					AocDaySyncApp.LogError(exc, "Failed to connect aoc webservice: " + Context.Uri.ToString());
+				} 
+				catch(FaultException exc) {
+					AocDaySyncApp.LogError(exc, "Error encountered at proxy: "+exc.Code.Name);
+				} 
+				catch (CommunicationException exc) {
+					AocDaySyncApp.LogError(exc, "Failed to connect proxy: " + Context.Uri.ToString());
+					serviceClient_ = FactorySyncService(Context);
+				} 
+				catch (Exception exc)   {
+					Logger.WriteError("Failed to handle package file");
+					throw exc;
+				} 
+				if (!ContinueOnServiceError) return;
+				Logger.WriteInfo("continue with next connection after failure on: " + name);
+			}
 		}
 		private void SyncDb(string name) {
 			AocSyncSql db = Context.GetSyncQ(name);
